The chart tests probe only a few points. The paint test samples two of the known colours, and the click tests use one cell plus one point past the end. A misplaced cell, an off-by-one at a cell border, or a wrong name or RGB line for any other colour would go unnoticed.

The tests should cover the whole chart:
- every opaque colour is painted in its own cell;
- both the first and the last pixel of every cell select that colour, with the full label text, preview colour and default text-box text;
- the first empty cell after the final colour falls back to the last colour.

The chart maps a KnownColor array index to a cell: column i/22, row i%22, with cells 65 by 16 pixels. The tests rely on that mapping, but only `Pick` and the paint test compute it, and each writes out the arithmetic inline. `ChartPaintsEveryColourInItsCell` loops over the two indices 0 and 46 only, so its name claims more than it checks.

On the click side, `ClickPicksTheColourUnderIt` clicks (140, 40), which lands inside index 46. `Pick` always clicks one pixel inside a cell's top-left corner, and `ClickPastTheLastColumnPicksTheLastColour` clicks the panel's far corner.

Nothing exercises the edges of a cell. A form that divides by 64 instead of 65, or clips the last row of a column, would pass every test here. The same is true for a form that formats one colour's name or hex line differently.

The weakness is coverage, not behaviour, so the work belongs entirely in the tests. I want one place that knows the geometry. A small `CellOrigin(int index)` returns the top-left pixel of a cell, and `ColorCount` returns the length of the value array. `Pick` and the paint test then read their points from it instead of repeating `65 * (i / 22)` and `16 * (i % 22)`.

For index 46, `CellOrigin` gives (130, 32). `Pick` still clicks (131, 33) and the paint test still samples (131, 46), exactly the points the comments name today.

I also want the expected texts written once. `ClickPicksTheColourUnderIt` builds the three-line label text and the double-colon text-box text inline. Moving those into `LabelText(KnownColor)` and `DefaultBoxText(KnownColor)` lets a sweep over every colour compare whole texts. It also keeps the existing fact asserting the same strings for index 46. That fact keeps its point (140, 40) and all three assertions, so nothing is loosened.

The paint test becomes a loop over every index from 0 to `ColorCount - 1`. One real edge case: a colour that is not fully opaque, such as Transparent, cannot be read back from a fresh bitmap. The bitmap starts as transparent black, and drawing with alpha 0 leaves it there. So the pixel would read 0 while the colour's ARGB is 0x00FFFFFF.

Comparing such colours would fail for reasons that have nothing to do with the form. So the loop skips any colour whose alpha is not 255 and says why in a comment. Indices 0 and 46 are opaque colours in the enum's order, so the two points checked today are still checked.

For the failure message, I compare the colour's name joined with its ARGB in hex on both sides. A failing cell then names itself instead of showing two bare integers.

The sampling point stays one pixel in from the left edge and 14 down, as before. I keep it because the original author chose it, probably to stay clear of anything drawn near the top of a cell.

The new fact `EveryCellPicksItsColourFromCornerToCorner` clicks, for every index, the cell's origin and the point 64 right and 15 down. That is the first and the last pixel of a 65 by 16 cell. After each click it checks three things:
- the full label text;
- the preview panel's ARGB;
- the default text-box text.

Since no radio button changes during the sweep, the double-colon format is the right expectation throughout.

Because the origin of cell i+22 is exactly 65 pixels right of cell i's origin, the sweep pins the borders from both sides. Take index 2 and index 24:
- clicking (64, 47), the last pixel of index 2, must name `ColorAt(2)`;
- clicking (65, 32), the first pixel of index 24, must name `ColorAt(24)`.

A form dividing by 64 would send (64, 47) to column 1 and fail at once.

Checking names by full text, not by preview colour alone, matters. Several system colours can share an ARGB value with a web colour, so a colour comparison by itself could pass on the wrong cell. The label's first line carries the enum name, and names are unique.

The fallback test gains a case. Today it clicks only the far corner of the panel, and nothing earlier ever changed the label. So the assertion cannot tell a fallback from a label that already happened to read the last colour.

I first click (1, 1) and assert that the label shows `ColorAt(0)`. Then I click one pixel inside `CellOrigin(ColorCount)`, the first empty cell right after the final colour, and expect the last colour's name. After that I click (1, 1) again and keep the original far-corner check.

If the count were a multiple of 22, the empty cell would sit at the top of a new column, which the same arithmetic handles. The comment about checking only the first line stays true, because the fallback checks still use `StartsWith`.

The header comment describes `Pick` and the paint test as working out points themselves. It has to say that the cell origin now comes from one helper and that the chart is swept cell by cell. The comment in `Pick` about index 46 stays accurate with the origin (130, 32) spelled out.

I considered turning `ClickPicksTheColourUnderIt` into a theory over a handful of indices, but a full sweep says more and costs little. Each iteration is two reflected click calls on an already shown form. I also avoided adding any test that needs control names the file does not already use, because `Find` would throw on a wrong name and the failure would mean nothing about the chart.

@@ -3,9 +3,10 @@
  * the colours, texts, sizes and location that result. ShownForm creates and shows the form and
  * pumps pending messages before a test reads any control, and Find locates controls by name in
  * nested containers. Chart cells are addressed by their position in the KnownColor value array, 22
- * rows to a column with cells 65 by 16 pixels, so Pick and the paint test work out pixel points
- * from that index. Every fact disposes its form, except the close test, which expects the form to
- * dispose itself.
+ * rows to a column with cells 65 by 16 pixels, and CellOrigin turns that index into the cell's
+ * top-left pixel for Pick, the paint test and the sweeps that visit every cell. LabelText and
+ * DefaultBoxText give the texts expected for a picked colour. Every fact disposes its form, except
+ * the close test, which expects the form to dispose itself.
  */
 using System;
 using System.Drawing;
@@ -63,13 +64,43 @@
             return (KnownColor)Enum.GetValues(typeof(KnownColor)).GetValue(index);
         }
 
+        static int ColorCount
+        {
+            get { return Enum.GetValues(typeof(KnownColor)).Length; }
+        }
+
+        // The top-left pixel of the chart cell at an index: column i/22, row i%22, each cell 65
+        // by 16 pixels. An index past the last colour gives the first empty cell.
+        static Point CellOrigin(int index)
+        {
+            return new Point(65 * (index / 22), 16 * (index % 22));
+        }
+
+        // The three lines label1 shows for a picked colour: name, decimal RGB and hex RGB.
+        static string LabelText(KnownColor known)
+        {
+            Color c = Color.FromKnownColor(known);
+            return known + NL + "RGB(Dez) " + c.R + ", " + c.G + ", " + c.B + NL +
+                   string.Format("RGB(Hex) {0:X2}, {1:X2}, {2:X2}", c.R, c.G, c.B);
+        }
+
+        // The text textBox1 shows for a picked colour before any radio button changes, with
+        // double-colon separators.
+        static string DefaultBoxText(KnownColor known)
+        {
+            Color c = Color.FromKnownColor(known);
+            return ".NET Name:\t System::Drawing::Color::" + known + ";" + NL +
+                   ".NET ARGB:\t System::Drawing::Color::FromArgb(" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ");";
+        }
+
         // Clicks the chart cell of a known colour: index i lies at column i/22, row i%22.
         static void Pick(Form form, KnownColor known)
         {
             int i = Array.IndexOf(Enum.GetValues(typeof(KnownColor)), known);
-            // For index 46 this gives column 2 and row 2, so the click lands at (131, 33), one
+            // For index 46 the cell starts at (130, 32), so the click lands at (131, 33), one
             // pixel inside the cell's top-left corner.
-            ClickChart(form, 65 * (i / 22) + 1, 16 * (i % 22) + 1);
+            Point cell = CellOrigin(i);
+            ClickChart(form, cell.X + 1, cell.Y + 1);
         }
 
         [Fact]
@@ -93,13 +124,23 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     Raise(chart, "OnPaint", new PaintEventArgs(g, chart.ClientRectangle));
-                    foreach (int i in new[] { 0, 46 })
+                    for (int i = 0; i < ColorCount; i++)
                     {
+                        Color expected = Color.FromKnownColor(ColorAt(i));
+                        // A colour that is not fully opaque blends into the empty bitmap and
+                        // cannot be read back, so only opaque colours are compared.
+                        if (expected.A != 255)
+                        {
+                            continue;
+                        }
                         // This samples one pixel in from the cell's left edge and 14 down. Index 0
                         // is read at (1, 14) and index 46 at (131, 46). The colours are compared
-                        // by ARGB because Color equality also compares names.
-                        Color pixel = bitmap.GetPixel(65 * (i / 22) + 1, 16 * (i % 22) + 14);
-                        Assert.Equal(Color.FromKnownColor(ColorAt(i)).ToArgb(), pixel.ToArgb());
+                        // by ARGB because Color equality also compares names, and the name goes
+                        // along so that a failure shows which cell is wrong.
+                        Point cell = CellOrigin(i);
+                        Color pixel = bitmap.GetPixel(cell.X + 1, cell.Y + 14);
+                        Assert.Equal(ColorAt(i) + " " + expected.ToArgb().ToString("X8"),
+                                     ColorAt(i) + " " + pixel.ToArgb().ToString("X8"));
                     }
                 }
             }
@@ -115,14 +156,10 @@
                 ClickChart(form, 140, 40);
                 Color c = Color.FromKnownColor(ColorAt(46));
                 Assert.Equal(c.ToArgb(), Find<Panel>(form, "panel2").BackColor.ToArgb());
-                Assert.Equal(ColorAt(46) + NL + "RGB(Dez) " + c.R + ", " + c.G + ", " + c.B + NL +
-                             string.Format("RGB(Hex) {0:X2}, {1:X2}, {2:X2}", c.R, c.G, c.B),
-                             Find<Label>(form, "label1").Text);
+                Assert.Equal(LabelText(ColorAt(46)), Find<Label>(form, "label1").Text);
                 // Before any radio button changes, the text box is expected to use double-colon
                 // separators.
-                Assert.Equal(".NET Name:\t System::Drawing::Color::" + ColorAt(46) + ";" + NL +
-                             ".NET ARGB:\t System::Drawing::Color::FromArgb(" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ");",
-                             Find<TextBox>(form, "textBox1").Text);
+                Assert.Equal(DefaultBoxText(ColorAt(46)), Find<TextBox>(form, "textBox1").Text);
             }
         }
 
@@ -132,12 +169,50 @@
             using (Form1 form = ShownForm())
             {
                 Panel chart = Find<Panel>(form, "panel1");
-                // This point lies past the final colour's cell, and the form is expected to fall
-                // back to the last colour.
+                Label label = Find<Label>(form, "label1");
+                KnownColor last = ColorAt(ColorCount - 1);
+                // Index 0 is picked first, so that falling back has to change the label. The
+                // first empty cell right after the final colour is then expected to fall back to
+                // the last colour. Only the first line is checked, because the rest depends on
+                // the colour's values.
+                ClickChart(form, 1, 1);
+                Assert.StartsWith(ColorAt(0) + NL, label.Text);
+                Point empty = CellOrigin(ColorCount);
+                ClickChart(form, empty.X + 1, empty.Y + 1);
+                Assert.StartsWith(last + NL, label.Text);
+                // The panel's far corner lies past the final colour's cell as well, and the form
+                // is expected to fall back to the last colour there too.
+                ClickChart(form, 1, 1);
                 ClickChart(form, chart.Width - 2, chart.Height - 2);
-                KnownColor last = ColorAt(Enum.GetValues(typeof(KnownColor)).Length - 1);
-                // Only the first line is checked, because the rest depends on the colour's values.
-                Assert.StartsWith(last + NL, Find<Label>(form, "label1").Text);
+                Assert.StartsWith(last + NL, label.Text);
+            }
+        }
+
+        [Fact]
+        public void EveryCellPicksItsColourFromCornerToCorner()
+        {
+            using (Form1 form = ShownForm())
+            {
+                Panel preview = Find<Panel>(form, "panel2");
+                Label label = Find<Label>(form, "label1");
+                TextBox box = Find<TextBox>(form, "textBox1");
+                for (int i = 0; i < ColorCount; i++)
+                {
+                    KnownColor known = ColorAt(i);
+                    int argb = Color.FromKnownColor(known).ToArgb();
+                    Point cell = CellOrigin(i);
+                    // The first pixel of a cell and its last, 64 right and 15 down, must both
+                    // select it. Index 2 ends at (64, 47) and index 24 starts at (65, 32), so the
+                    // sweep pins every border from both sides. The names are checked in full,
+                    // because different colours can share an ARGB value.
+                    foreach (Point p in new[] { cell, new Point(cell.X + 64, cell.Y + 15) })
+                    {
+                        ClickChart(form, p.X, p.Y);
+                        Assert.Equal(LabelText(known), label.Text);
+                        Assert.Equal(argb, preview.BackColor.ToArgb());
+                        Assert.Equal(DefaultBoxText(known), box.Text);
+                    }
+                }
             }
         }
 
